Several data tests take "no rows" or "nothing found" as a pass, but a failed query gives the same result. The failure test in the same class shows this: on an error, `Buscar` leaves `SearchResults` empty and `BuscarUno` returns null.

So the first-open test cannot tell a missing table from an empty one. The `BancoID = 8` lookup cannot tell "no such bank" from a broken query. A failure in these tests also pops a message window that nothing captures.

Every check that reads the database should also require that no failure was reported. Then these tests fail for real faults instead of passing by accident.

The class already records, in `AFailedQueryIsReportedAndNotTakenForNoRowsOrAValue`, what the database class does when a query goes wrong. It shows exactly one message window, which `ConServidor.Mensajes<System.Windows.Forms.Form>` collects. `Buscar` then leaves `SearchResults` with no rows, and `BuscarUno` returns null. That behaviour is fine for the program. It becomes a trap in the other tests, because their outcomes look exactly the same as a failure.

In `FirstOpenCreatesTheDatabaseBesideTheProgramWithAllTables` the loop calls `db.Buscar(table, "")` and then checks two things. It asserts `db.SearchResults` is not null and that `db.HasRows(table)` is false. Suppose the create script forgets a table, say "Novedad". `Buscar` fails and reports its window. Because `SearchResults` is left as an empty table rather than null, the `NotNull` check passes. `HasRows` also answers false, probably through the same failure path, so `Assert.False` passes too.

The test that is meant to prove every table exists therefore proves nothing about existence. Its own comment admits this: it says the check only shows each table "can be queried", yet nothing in the loop confirms that the query worked. On top of that, the failure window is raised outside any capture. In an unattended run that probably stalls the test rather than failing it cleanly.

`BuscarHasRowsAndBuscarUnoReadWhatWasWritten` has the same weakness in its last line. `Assert.Null(db.BuscarUno("Banco", "BancoID = 8", "Descripcion"))` is meant to show that a lookup with no matching row gives null. A broken lookup also gives null. If `BuscarUno` started building bad SQL for every condition, the positive check on `BancoID = 7` would fail. The negative check, however, would keep passing by itself.

The positive checks in that test (`HasRows` true, one row for `BancoID = 9`, "Nacion" for `BancoID = 7`) cannot pass on a failure. Still, any failure they hit is reported through a message window that is not captured. The same holds for `again.HasRows("Banco")` in `AnOpenDatabaseIsKeptAndNotRecreated`.

The fix is to run every database read in these three tests inside `ConServidor.Mensajes<System.Windows.Forms.Form>` and assert that the collected windows are empty. That helper is already used this way in the class, so it needs no new dependency. It turns "a failure happened" into a visible assertion at the exact call. It also catches the window instead of letting it pop up, so a broken read fails the test with a clear cause rather than hanging.

Where a call returns a value, I use the pattern the failure test already uses. I seed a local, assign it inside the lambda, assert no messages, then assert on the local. For `HasRows` in the first-open loop, I seed `hay` with true so that a false afterwards can only come from the call. For the `BancoID = 8` lookup, I seed the local with a non-null value, as the failure test does with `uno`. That way `Assert.Null` proves the call returned null instead of leaving the variable alone. For the positive results the seed is simply the opposite of what is expected.

I considered a small private helper taking a delegate and asserting the message list is empty. The parameter type `Mensajes` expects has to be checked first. It is called here only with lambdas, one of them an assignment expression, so it probably takes an `Action`, but a helper passing a delegate variable would compile only if that guess is right. Inlining the call with lambdas, as the file already does, works whatever the exact delegate type is. It also keeps each check readable where it stands.

In the first-open loop I also check that `db.SearchResults.Rows` is empty directly after `Buscar`. The loop's comment promises that each table "holds no rows". Until now only `HasRows` backed that promise, and `HasRows` is a separate query. With both reads shown to have succeeded, an empty `Rows` and a false `HasRows` together really mean an existing, empty table. The comment is rewritten to say why no window may appear, since its "only checks" wording would otherwise be wrong.

Two examples show the difference. With "Novedad" missing, the present loop gets one window from `Buscar`, an empty but non-null `SearchResults`, and `HasRows` false, so every assertion passes. Under the new lines the first `Assert.Empty` on the collected windows fails with one element, on the iteration for "Novedad".

With a healthy database and the two Banco rows written, `BuscarUno("Banco", "BancoID = 8", "Descripcion")` returns null with no window. Both the present and the new lines pass. If that lookup instead fails, the present `Assert.Null` still passes. The new `Assert.Empty` fails first.

Nothing the other test classes depend on moves. `ProgramFolder` and `NewDatabase` are untouched, and every existing assertion stays in place, now guarded by a check that the read behind it worked. The failure test itself needs no change: it already asserts exactly one window.

The captured lambdas use the `foreach` variable `table`. They run synchronously inside `Mensajes`, so they always see the current value. Each test still closes its database at the end as before. A failed assertion still skips the `Close`, as it does today; that is a separate concern I leave alone here.

@@ -43,11 +43,16 @@
                 "ClienteListaPrecio", "Cobro", "CobroItem", "CobroInstrumento", "CobroInstrumentoTipo", "Banco", "Pedido",
                 "PedidoItem", "Venta", "VentaItem", "Pais", "Provincia", "Localidad", "Novedad", "ProductoStock", "NuevosCodigos" })
             {
-                // An empty condition is passed, so this only checks that each table can be queried
-                // and holds no rows.
-                db.Buscar(table, "");
+                // An empty condition is passed, so this checks that each table can be queried and
+                // holds no rows. A failed query also leaves no rows and no HasRows, so no message
+                // window may appear either; otherwise a missing table would pass as an empty one.
+                Assert.Empty(ConServidor.Mensajes<System.Windows.Forms.Form>(() => db.Buscar(table, "")));
                 Assert.NotNull(db.SearchResults);
-                Assert.False(db.HasRows(table));
+                Assert.Empty(db.SearchResults.Rows);
+                // hay starts as true, so the False check proves HasRows answered false.
+                bool hay = true;
+                Assert.Empty(ConServidor.Mensajes<System.Windows.Forms.Form>(() => hay = db.HasRows(table)));
+                Assert.False(hay);
             }
             db.Close();
         }
@@ -61,12 +66,22 @@
             new System.Data.SqlServerCe.SqlCeCommand("INSERT INTO Banco (BancoID, Descripcion) VALUES (7, 'Nacion')", db.Connection).ExecuteNonQuery();
             new System.Data.SqlServerCe.SqlCeCommand("INSERT INTO Banco (BancoID, Descripcion) VALUES (9, 'Galicia')", db.Connection).ExecuteNonQuery();
 
-            Assert.True(db.HasRows("Banco"));
-            db.Buscar("Banco", "BancoID = 9");
+            // Every read must report no failure: a failed query also gives no rows or null, and
+            // its message window would otherwise appear outside any capture.
+            bool hay = false;
+            Assert.Empty(ConServidor.Mensajes<System.Windows.Forms.Form>(() => hay = db.HasRows("Banco")));
+            Assert.True(hay);
+            Assert.Empty(ConServidor.Mensajes<System.Windows.Forms.Form>(() => db.Buscar("Banco", "BancoID = 9")));
             Assert.Single(db.SearchResults.Rows);
             Assert.Equal("Galicia", db.SearchResults.Rows[0]["Descripcion"]);
-            Assert.Equal("Nacion", db.BuscarUno("Banco", "BancoID = 7", "Descripcion"));
-            Assert.Null(db.BuscarUno("Banco", "BancoID = 8", "Descripcion"));
+            object nacion = null;
+            Assert.Empty(ConServidor.Mensajes<System.Windows.Forms.Form>(() => nacion = db.BuscarUno("Banco", "BancoID = 7", "Descripcion")));
+            Assert.Equal("Nacion", nacion);
+            // ninguno starts as a non-null value, so the Null check proves that BuscarUno returned
+            // null for a missing row, and the empty message list proves the query did not fail.
+            object ninguno = "";
+            Assert.Empty(ConServidor.Mensajes<System.Windows.Forms.Form>(() => ninguno = db.BuscarUno("Banco", "BancoID = 8", "Descripcion")));
+            Assert.Null(ninguno);
             db.Close();
         }
 
@@ -96,7 +111,9 @@
             // keeps an existing file.
             VDMobileDataBase again = new VDMobileDataBase();
             again.Open();
-            Assert.True(again.HasRows("Banco"));
+            bool hay = false;
+            Assert.Empty(ConServidor.Mensajes<System.Windows.Forms.Form>(() => hay = again.HasRows("Banco")));
+            Assert.True(hay);
             again.Close();
         }
 
